When neither side of an OR is TRUE and one side has no boolean value, the node evaluates to FALSE, while an AND that an empty side leaves undecided gives the empty holder. An operator other than AND and OR also answers FALSE. A caller cannot tell a real FALSE from "not known", which matters once the result is negated or combined further.

Let callers ask for the empty holder in those cases, for one node or for a whole existing tree, and let them read the choice back. Copying and negating must keep it. Anyone who does not ask gets today's results.

AZ treats its two operators unevenly. Once AB() says the node is evaluatable, the AND branch has three outcomes: FALSE if one side is FALSE, TRUE if both are TRUE, and Pdz.n() for the rest. The OR branch has only two: TRUE if one side is TRUE, and FALSE for everything else. An OR that nothing has decided therefore looks exactly like an OR whose sides are both FALSE.

Take a node with operator OR, a left side that evaluates to FALSE and an evaluatable right side that holds the empty value. Neither side is TRUE, so today the final else assigns l_falseDvh. Give the same empty right side to an AND whose left is TRUE and the result is Pdz.n(). These two nodes are logical mirror images, yet one admits it has no answer and the other claims one.

The difference bites when somebody negates. A caller who reads FALSE from the OR may conclude that its negation is TRUE, while the mirrored AND over negated values says the negation is not known. At the top of a filter, FALSE and unknown usually reject the same row, which is probably why the present answer has been good enough. Deeper in a tree, or under a negation, they are not interchangeable.

The last else in AZ has a similar flaw. If the operator is neither AND nor OR, nothing is computed from the operands, and the result is still a firm FALSE. I put this under the same choice, because it is the same confusion: FALSE standing in for "this node did not work it out". With the choice on, such a node gives Pdz.n().

I do not want to simply correct the OR branch for everyone. The three-argument constructor is used in many places across the program, and some of them may well lean on getting a boolean back from an OR. So the behaviour becomes a per-node setting held in m_keepUnknown. The existing constructor forwards to a new four-argument one with false, and those callers keep the results they have now.

A static switch would be shorter, but it would change every tree in the process at once, and two callers with different needs could not coexist. A separate evaluation method beside AZ is the other candidate. It fails on nesting: an outer node most likely learns about its operands through their own AZ, so a nested OR would go on answering FALSE whatever the outer caller asked for. Keeping the setting on the node lets the ordinary evaluation path respect it.

Nesting also decides how the setting is applied to trees that already exist. Picture an AND whose left side is the OR from above, FALSE with an empty side, and whose right side is TRUE. Today the inner node says FALSE, so the outer one does too. Setting only the outer node changes nothing, since its left side is still FALSE. WithUnknown therefore passes the value down through nested PQC operands. With true given, the inner OR returns the empty holder and the outer AND falls through to Pdz.n() as well.

WithUnknown returns a copy and does not flip the flag in place. The nodes can be shared between conditions, and a silent change to a shared operand would surprise whoever else holds it. The field can then be readonly. Operands that are PQl but not PQC are copied through their own AD, and anything else is carried over as the same reference, which matches how AD handles operands now. A PQC hidden inside another kind of PQl is not reached, and the summary says so by speaking of directly nested nodes only.

AD itself has to change, because it builds its copy with three arguments and would quietly turn the setting off. It now passes m_keepUnknown along. Nested nodes go through their own AD, so each keeps the value it has, and a tree with mixed settings copies faithfully.

TG needs no new code, but it does need a sentence in its summary. It swaps AND and OR in place, and the setting has no effect while the operator is AND. Someone could take that as a reason to ignore the flag on an AND node. That would be wrong: after TG the same node is an OR and the flag counts. The constructor accepts it for any operator, and negation leaves it alone.

For the evaluation I add IsUnknown, which is true when neither IsTrue nor IsFalse holds for an operand. Both branches use it, so there is a single meaning of "unknown" in AZ. In the AND branch the order of the last two outcomes turns round, but the results do not move: FALSE has been ruled out by then, so if neither side is unknown both must be TRUE. An evaluatable operand with a non-boolean value also counts as unknown. That is already how AND treats it, since such a side is neither TRUE nor FALSE.

With the setting on, the first example now goes differently. The left is FALSE and the right is empty, so the TRUE test fails, IsUnknown holds for the right side, and the result is Pdz.n(). FALSE OR FALSE still gives FALSE and TRUE OR empty still gives TRUE, because the TRUE test comes first. AB() can be true while AZ gives the empty holder, but AND already behaves that way, so a caller that handles AND correctly meets nothing new.

One limit remains outside this class. Several parts of the program rebuild a node from C() and fresh operands using the three-argument constructor, and a node rebuilt like that has the setting off. That is safe, since it means today's behaviour. A rewriter that should preserve the choice can read KeepsUnknown() and pass it on. I leave those callers alone, because whether each one should carry it over has to be checked case by case.

Tests should pin both modes side by side. For OR they need FALSE with empty, empty with empty, FALSE with FALSE and TRUE with empty, where only the first two differ between modes. For AND, the same pairs plus TRUE with empty must agree in both modes. Beyond that: a node with some other operator, an AND created with the setting and then passed through TG, an AD copy that reports the same KeepsUnknown(), and WithUnknown on a nested tree, checking that the source tree still answers as before.

@@ -3,7 +3,9 @@
  * decides whether the result is already known, either because both sides are evaluatable or
  * because one evaluatable side settles it alone. AZ then gives a boolean Pdz or the empty holder
  * from Pdz.n(). TG negates the tree in place, JB walks nested nodes for a Pbd visitor, and AD
- * copies the node.
+ * copies the node. A node can be told to keep an undecided result apart from FALSE: the
+ * four-argument constructor sets this, KeepsUnknown reports it, and WithUnknown copies a whole
+ * tree with it.
  */
 using System;
 
@@ -13,10 +15,28 @@
 
     private readonly Pot m_left;
     private readonly Pot m_right;
-    public PQC(Pot l, PNy op, Pot r) {
+
+    // When set, a result that was not worked out is the empty holder and not FALSE.
+    private readonly System.Boolean m_keepUnknown;
+
+    public PQC(Pot l, PNy op, Pot r) : this(l, op, r, false) {
+    }
+
+    /// <summary>
+    /// Creates a node that can keep an undecided result apart from FALSE.
+    /// </summary>
+    /// <param name="l">The left operand.</param>
+    /// <param name="op">The operator. The setting is kept for AND too, since TG can make it OR.</param>
+    /// <param name="r">The right operand.</param>
+    /// <param name="keepUnknown">
+    /// True to get the empty holder from an undecided OR and from an operator other than AND and
+    /// OR; false to get FALSE from them. Operands keep their own setting.
+    /// </param>
+    public PQC(Pot l, PNy op, Pot r, System.Boolean keepUnknown) {
       m_left = l;
       m_operator = op;
       m_right = r;
+      m_keepUnknown = keepUnknown;
     }
 
     public override System.Boolean AB() {
@@ -52,24 +72,30 @@
         l_falseDvh = new Pdz(PwP.BOOLEAN, "FALSE");
 
         // Example: left unevaluatable and right FALSE under AND gives FALSE; under OR, a TRUE left
-        // gives TRUE and the unknown right is ignored.
+        // gives TRUE and the unevaluatable right is ignored. When no side decides, an empty side
+        // makes AND give the empty holder; OR gives FALSE there unless m_keepUnknown is set.
         if (PNy.AND == m_operator) {
           if ((((m_left.AB() == true) && (IsFalse(m_left)))) || (((m_right.AB() ==
               true) && (IsFalse(m_right))))) {
             l_dvh = l_falseDvh;
-          } else if ((((m_left.AB() == true) && (IsTrue(m_left)))) && (((m_right.AB() ==
-              true) && (IsTrue(m_right))))) {
+          } else if ((IsUnknown(m_left)) || (IsUnknown(m_right))) {
+            l_dvh = Pdz.n();
+          } else {
             l_dvh = l_trueDvh;
-          } else {
-            l_dvh = Pdz.n();
           }
         } else if (PNy.OR == m_operator) {
           if ((((m_left.AB() == true) && (IsTrue(m_left)))) || (((m_right.AB() ==
               true) && (IsTrue(m_right))))) {
             l_dvh = l_trueDvh;
+          } else if ((true == m_keepUnknown) && ((IsUnknown(m_left)) || (IsUnknown(m_right)))) {
+            // No side is TRUE and at least one is not a definite FALSE.
+            l_dvh = Pdz.n();
           } else {
             l_dvh = l_falseDvh;
           }
+        } else if (true == m_keepUnknown) {
+          // Other operators are not worked out here, so FALSE would only be a guess.
+          l_dvh = Pdz.n();
         } else {
           l_dvh = l_falseDvh;
         }
@@ -87,7 +113,8 @@
     }
 
     /// <summary>
-    /// Negation is passed to both sides, and AND and OR are swapped.
+    /// Negation is passed to both sides, and AND and OR are swapped. The unknown setting stays as
+    /// it is: it has no effect on an AND, but counts as soon as that AND has become an OR.
     /// </summary>
     public override void TG() {
       // Any operator other than AND or OR is left unchanged.
@@ -122,6 +149,27 @@
       return x;
     }
 
+    /// <summary>
+    /// Tells whether an undecided OR, or an operator other than AND and OR, gives the empty holder
+    /// and not FALSE. Code that rebuilds a node from its parts can pass this on.
+    /// </summary>
+    public System.Boolean KeepsUnknown() {
+      System.Boolean k = m_keepUnknown;
+      return k;
+    }
+
+    /// <summary>
+    /// Copies the tree, giving the unknown setting to this node and to every PQC nested directly
+    /// below it. The present tree is left as it is.
+    /// </summary>
+    /// <param name="keepUnknown">The setting for the copied nodes.</param>
+    public PQC WithUnknown(System.Boolean keepUnknown) {
+      Pot l = CopyWithUnknown(v(), keepUnknown);
+      Pot r = CopyWithUnknown(q(), keepUnknown);
+
+      return new PQC(l, C(), r, keepUnknown);
+    }
+
     public override void JB(Pbd c) {
       Pot l = v();
       Pot r = q();
@@ -155,7 +203,7 @@
         r = (Pot)((PQl)r).AD();
       }
 
-      j_obj = new PQC(l, C(), r);
+      j_obj = new PQC(l, C(), r, m_keepUnknown);
       return j_obj;
     }
 
@@ -196,5 +244,26 @@
 
       return l_res;
     }
+
+    /// <summary>
+    /// True for an operand that is neither TRUE nor FALSE, such as an empty or non-boolean one.
+    /// </summary>
+    private static System.Boolean IsUnknown(Pot c) {
+      return (!IsTrue(c)) && (!IsFalse(c));
+    }
+
+    private static Pot CopyWithUnknown(Pot c, System.Boolean keepUnknown) {
+      Pot l_copy = c;
+
+      // PQC is tested first: it is a PQl as well, and its AD would keep the setting it has now.
+      // Operands that are not PQl enter the copy as the same references, as they do in AD.
+      if (c is PQC) {
+        l_copy = (Pot)((PQC)c).WithUnknown(keepUnknown);
+      } else if (c is PQl) {
+        l_copy = (Pot)((PQl)c).AD();
+      }
+
+      return l_copy;
+    }
   } // !PQC
 } // !ks230A
